When an import into a template fails, the caller only gets Fail. The conversion runs several steps that each change the template in place, and a failure part way through leaves earlier changes behind. Today the caller cannot tell whether table creation, applying the imported data or the import converters broke, so it cannot judge how far the template has been altered.

Let callers that want it learn which step an import stopped in, including the cases where it never began or ran to the end. Name that step in the error log line too. Existing calls and result codes must stay as they are.

ConvertToTemplate runs three pieces of work inside one try block: CreateTables, then AppliedImportDatas, then DataImportConvert. All three are given the same template, and the comment above the block says outright that an exception leaves the earlier changes in place. Yet the catch turns every exception into the same Fail. A caller holding that code knows that something threw, but not whether the tables alone were being built or whether the template had already taken the imported data as well.

The information exists while the method runs; it is simply never recorded. I want a small value that is set just before each step begins. If a step throws, the value still names that step when control reaches the catch. I set it before the operator constructors rather than before the CreateTables and AppliedImportDatas calls, because both constructors already receive the template by ref and a throw there belongs to the same step.

The obvious alternative is to split Fail into several result codes. ConvertResultCode is defined elsewhere, and callers probably compare against Fail, so new codes would slip past those comparisons. Another is to restore the template on failure, which would be nicer still, but it needs a trustworthy deep copy of a TemplateBase and nothing in these lines offers one. A property on the shared instance would be worse, since two imports on different threads could overwrite each other's value. An out parameter belongs to the one call and has none of these problems.

So I keep the two-argument ConvertToTemplate with its signature and have it forward to a new overload that adds the out parameter. Existing calls resolve to the same method by argument count and receive the same codes. The enum is nested in DataConvertServer, much as ConvertResultCode is reached through ConvertResult, which also avoids claiming a new name in the namespace.

Take an import where CreateTables finishes and AppliedImportDatas throws. Under the present lines the caller gets Fail, and the log holds "ConvertToTemplate error : " followed by a line break and the stack trace. Under the new lines the caller still gets Fail, the stage is ApplyData, and the first log line reads "ConvertToTemplate error : ApplyData" before the same break and trace. From that the caller can conclude that table creation had completed and that the applied data may be partly in.

Now take a null fileData. Today the result is NoData and the template is untouched. The result stays NoData and the stage is NotStarted, because I assign that value before the argument checks. The compiler demands an assignment on every return path anyway, and doing it first also makes the value readable in the catch. A null template gets NotStarted in the same way. When all three steps return, the stage becomes Completed as the last statement in the try, so Completed only ever accompanies Success.

There is a limit to be honest about: the stage says where the import stopped, not that the named step did nothing. CreateTables could throw after adding some tables, so CreateTables together with Fail must be read as possibly altered. I put that in the enum's documentation so that nobody treats it as a clean template. The comment above the try also needs mending, since it says only the stack trace is logged, and that stops being true once the stage is written beside it. The exception message stays out of the log as before.

A test should pin NotStarted for each null argument, Completed with Success for a normal import, and the matching stage with Fail for a throw in each of the three steps. The last group needs input that makes each step throw, which still has to be worked out against the operators and converters themselves. One more check should call the two-argument form and the new one with equivalent inputs and confirm that the codes agree.

@@ -17,6 +17,21 @@
 {
     public class DataConvertServer
     {
+        /// <summary>
+        /// The step an import stopped in. After a failure the named step may already have changed
+        /// the template in part, and every step before it has finished.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>An argument was null, so the template is untouched.</summary>
+            NotStarted,
+            CreateTables,
+            ApplyData,
+            RunConverters,
+            /// <summary>Every step has finished.</summary>
+            Completed
+        }
+
         /// <summary>
         /// Double-checked locking: the unlocked null test skips the lock once the instance exists,
         /// and the second test inside the lock stops two threads that both saw null from each
@@ -46,6 +61,18 @@
         /// </summary>
         public ConvertResult.ConvertResultCode ConvertToTemplate(FileBusinessData fileData, ref TemplateBase template)
         {
+            ImportStage stage;
+            return ConvertToTemplate(fileData, ref template, out stage);
+        }
+
+        /// <summary>
+        /// Returns the same codes as the shorter form and also tells which step the import stopped
+        /// in, so that a caller receiving Fail can judge how far the template has been changed.
+        /// </summary>
+        public ConvertResult.ConvertResultCode ConvertToTemplate(FileBusinessData fileData, ref TemplateBase template, out ImportStage stage)
+        {
+            stage = ImportStage.NotStarted;
+
             if (fileData == null)
             {
                 DotNet.Log4Net.LogBuilder.Logger.Error("Import data is empty : ConvertToTemplate");
@@ -60,24 +87,30 @@
 
             // The steps run in a fixed order, so the import converters act on the template only
             // after both operators have changed it. An exception part way through leaves the
-            // earlier changes in place, and only its stack trace is logged, not its message.
+            // earlier changes in place. The stage is set before each step starts, so it names the
+            // step that threw; it is logged with the stack trace, but the message is not.
             try
             {
                 //create table and fill the data
+                stage = ImportStage.CreateTables;
                 CreateTableDataOperator createTabledataOperator = new CreateTableDataOperator(fileData, ref template);
                 createTabledataOperator.CreateTables();
 
                 //convert param base
+                stage = ImportStage.ApplyData;
                 AppliedImportDataOperator appliedImportDataOperator = new AppliedImportDataOperator(fileData, ref template);
                 appliedImportDataOperator.AppliedImportDatas();
 
+                stage = ImportStage.RunConverters;
                 ImportConverterHelper.Instance.DataImportConvert(fileData, template);
+
+                stage = ImportStage.Completed;
 
 
             }
             catch (Exception ex)
             {
-                DotNet.Log4Net.LogBuilder.Logger.Error("ConvertToTemplate error : " + Environment.NewLine + ex.StackTrace);
+                DotNet.Log4Net.LogBuilder.Logger.Error("ConvertToTemplate error : " + stage + Environment.NewLine + ex.StackTrace);
                 return ConvertResult.ConvertResultCode.Fail;
             }
 
